The ground gun always points at the spot where its target is at that moment. Its bullets need time to travel, so anything crossing its field of fire is gone before they arrive, and the gun is only dangerous to targets that stand still or move straight towards or away from it. Level designers should be able to choose, per gun, that it aims ahead of a moving target so that bullets and target meet, with a limit on how far ahead it looks. Guns that do not choose this must aim and fire exactly as they do today.

When the gun has a target and inRadius is true, Update calls transform.LookAt on player.transform.position and then Shoot. The bullet is pushed along transform.forward with a force of 4000. So the direction of fire is the line from the gun to the target's present position, and nothing in that step considers how the target moves or how long the bullet is under way.

The bullet is a Rigidbody that gets a single AddForce call in the default mode, which acts over one physics step. Its speed is therefore force times fixed step divided by mass. With a mass of 1 and Unity's usual step of 0.02 seconds that makes 80 units per second. That is quick, but over the distances a ground gun covers it still means a noticeable flight time, and a crossing target uses that time to get away.

Take a gun at the origin and a target at (0, 0, 80) moving at (20, 0, 0). Today the gun looks at (0, 0, 80), the bullet needs about one second, and by then the target is about 20 units to the side. With leading on and the velocity measured, the flight time comes out at about 1.03 seconds and the gun looks at roughly (20.7, 0, 80), about 14.5 degrees further round. That point is about 82.6 units away, which is what the bullet covers in that time.

I make this a choice on each gun, off by default, because it makes a gun much harder to fly past and existing levels are probably balanced around the present aim. The combat level code creates a gun and fetches the component, and such a gun must keep behaving as it does. With the option off, AimPoint returns player.transform.position, so LookAt receives the same value as before and no tracking runs.

For the aim itself I solve for the time at which the distance from gun to target equals bullet speed times time. That is a quadratic with one positive root whenever the bullet is faster than the target. A simpler estimate, present distance divided by bullet speed, would give 1 second in the crossing case and stay slightly behind. The error grows for faster targets, and the exact form is only a few lines longer.

A target as fast as the bullet, or faster, needs a decision, since there may be no meeting point. I return zero there, which falls back to today's straight aim. Looking ahead by the full limit instead would be worse: a very fast target coming at the gun would be placed behind it, and the gun would swing round to face the wrong way. Zero also covers a target that jumps to a new place and for a moment seems to have an enormous speed.

The limit on looking ahead matters when the target is only a little slower than the bullet. A target at (0, 0, 80) receding at 60 units per second gives a flight time of 4 seconds, and few targets hold a course that long. With the default limit of 2 seconds the gun aims at the place reached after 2 seconds. Designers can lower the value for a less skilled gun, so it is a public field beside the switch.

The target's velocity has to come from somewhere. Reading a Rigidbody from the target would be shorter, but a Friendly object may well be moved through its transform, and then that velocity would say nothing. I measure positions instead. Comparing every frame would be jumpy, because an object moved by physics can stand still in one frame and take a whole step in the next. So I take a reading every 0.2 seconds and divide by the time really elapsed, which also avoids any division by zero while the game is paused.

Measuring needs care when the target changes. Comparing the position of one object with the last position of another would yield a meaningless speed, so a different player starts a fresh reading with zero velocity. The branch in Update that handles player being null also forgets the tracked object. Otherwise a target that leaves and returns much later would first be judged by its average movement over the whole absence. The price is that the gun aims straight for the first 0.2 seconds on each new target, which I find acceptable.

The force now matters in two places, the AddForce call and the speed calculation. If they held separate numbers, someone tuning one would quietly spoil the lead. I give the value one name, bulletForce, still 4000, and use it in both. The mass comes from the Rigidbody on rocketPrefab, the same component Shoot already needs on each instance, so a heavier bullet automatically gets a longer lead.

Some inaccuracy stays. Bullets start at pos, one unit up and three along world z from the gun, while LookAt turns around the gun's own position, so there is a small parallel offset with or without leading. Gravity and drag on the bullet are not considered either. Correcting those would alter the gun's aim for stationary targets too, which is a separate matter. I also add a sentence to the header comment, since it should say that aiming straight is now only the default.

A test should first pin the default: with the option off, the gun faces a moving target's present position. LeadTime takes plain values and can be checked directly. At bullet speed 80, offset (0, 0, 80) and velocity (0, 0, -20) should give 0.8 seconds, meeting at z 64, and a velocity of zero should give 1 second. A target speed of 80 or more should give zero, and the receding case should stop at the limit. Switching targets should also be covered, with a straight aim right after the switch.

@@ -2,7 +2,8 @@
  * Ground gun with its own trigger range. A Friendly-tagged collider entering sets inRadius, and
  * Update then aims at the nearest Friendly object and fires. Burst timing follows the same
  * Delay/FireAgain pattern as machine_gun_3, but fired belongs to each instance and the rest lasts
- * 3 seconds.
+ * 3 seconds. The gun aims straight at its target unless leadTarget is on; then it aims ahead of a
+ * moving target so that bullet and target meet.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 		public bool fired;
 
 		public int curtarget;
+
+		// When on, the gun aims at where the target will be once a bullet gets there, judged from
+		// its recent movement. When off, it aims at where the target is now.
+		public bool leadTarget = false;
+		// Longest time in seconds that the gun looks ahead.
+		public float maxLeadTime = 2f;
+
+		// Force put on each bullet; the lead works out the bullet speed from it.
+		private const float bulletForce = 4000f;
+		// Seconds between two readings of the target position. A target moved by physics stands
+		// still in some frames, so a reading in every frame would jump about.
+		private const float leadSampleTime = 0.2f;
+		private GameObject trackedTarget;
+		private Vector3 trackedPosition;
+		private float trackedTime;
+		private Vector3 targetVelocity;
 
 		// Use this for initialization
 		public void Awake(){
@@ -52,6 +69,54 @@
 			return closest;
 		}
 
+		/// <summary>
+		/// Time in seconds until a bullet fired now can meet the target, at most maxTime. offset
+		/// runs from the gun to the target. Returns 0 for a target at least as fast as the bullet,
+		/// since there may be no meeting point.
+		/// </summary>
+		public static float LeadTime(Vector3 offset, Vector3 velocity, float bulletSpeed, float maxTime){
+			// Solves |offset + velocity * t| = bulletSpeed * t. With a below zero exactly one root
+			// is positive.
+			float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+			if(a >= 0){
+				return 0;
+			}
+			float b = 2 * Vector3.Dot(offset, velocity);
+			float c = offset.sqrMagnitude;
+			float time = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+			return Mathf.Min(time, maxTime);
+		}
+
+		// Measures the velocity of the current target from its change of position.
+		private void TrackTarget(){
+			Vector3 position = player.transform.position;
+			float elapsed = Time.time - trackedTime;
+			if(player != trackedTarget){
+				// Nothing is known yet about a new target, so it counts as standing still.
+				trackedTarget = player;
+				targetVelocity = Vector3.zero;
+			}
+			else if(elapsed >= leadSampleTime){
+				targetVelocity = (position - trackedPosition) / elapsed;
+			}
+			else{
+				return;
+			}
+			trackedPosition = position;
+			trackedTime = Time.time;
+		}
+
+		private Vector3 AimPoint(){
+			Vector3 position = player.transform.position;
+			if(!leadTarget){
+				return position;
+			}
+			TrackTarget();
+			// The force acts on the bullet for one physics step.
+			float bulletSpeed = bulletForce * Time.fixedDeltaTime / rocketPrefab.GetComponent<Rigidbody>().mass;
+			return position + targetVelocity * LeadTime(position - transform.position, targetVelocity, bulletSpeed, maxLeadTime);
+		}
+
 		// Update is called once per frame
 		public void Update () {
 			if(inRadius==true){
@@ -73,9 +138,11 @@
 					// With no target the range flag is dropped, so firing waits for the next
 					// trigger entry.
 					inRadius=false;
+					// A target that comes back later is measured afresh.
+					trackedTarget=null;
 				}
 				if(rocket_target != null && inRadius==true) {
-					transform.LookAt(player.transform.position);
+					transform.LookAt(AimPoint());
 					Shoot();
 				}
 			}
@@ -121,7 +188,7 @@
 					// bullets at (10, 1, 8).
 					Vector3 pos=new Vector3(transform.position.x, transform.position.y+1, transform.position.z+3);
 					Transform rocketInstance = Instantiate(rocketPrefab, pos , transform.rotation);
-					rocketInstance.GetComponent<Rigidbody>().AddForce(transform.forward * 4000);
+					rocketInstance.GetComponent<Rigidbody>().AddForce(transform.forward * bulletForce);
 					Instantiate(machine_gun_effect, pos , transform.rotation);
 				}
 				StartCoroutine (Delay ());
